Refreshing a hatching slot by calling initStick again does not reset it properly. A countdown that is already running keeps going next to the new one. A slot that is now empty or locked still counts as opening, and a stale egg can stay visible. Refreshing should rebuild the slot from saved data alone.

initStick builds the slot view from GameData, but it only ever adds state. It never clears anything. When the slot holds a counting egg, it calls StartCoroutine(CheckEggOpen()). It never stops a chain that is already running, and each CheckEggOpen restarts itself every second. So if the slot is already counting and initStick runs again, there are now two independent chains. When the egg finishes, each chain calls ShowOpenButton once. The sound, the tip animation and possibly guide 4 then fire twice.

isOpening is only ever set to true inside initStick and SetOpenEggInfo. A slot that reloads as locked or empty keeps whatever value it had before. OnEnable restarts CheckEggOpen whenever isOpening is true and finishImage is inactive. A stale true therefore starts a countdown on a slot with no egg.

There is also a gap in the branch where GetOpeningEgg is 1 but the order index is not above 0. Nothing is shown or hidden there, so the egg from before the refresh stays on screen.

I want initStick to start from a clean state. At its top I call StopAllCoroutines and set isOpening to false. The existing branches then set things up again. The counting branch starts exactly one chain, and isOpening becomes true only where a stored egg is found. I also add an else to the index check that hides eggObject, matching the branch that handles no flag.

I considered keeping a handle to a single coroutine and guarding every StartCoroutine call. That would touch OnEnable, SetOpenEggInfo and the recursive call inside CheckEggOpen. The duplication here comes from re-initialising, so resetting at the start of initStick is enough. OnClickOpen already uses StopAllCoroutines in the same way.

Example: a slot is counting down an egg with index 2, and initStick runs twice while the slot is enabled. Today, two CheckEggOpen chains tick, and on completion ShowOpenButton runs twice. After the change, the first chain is stopped and only one remains. Second example: the flag is 1 but the index is 0, after a previous egg was shown. Today the old egg stays visible and isOpening stays true. Now eggObject is hidden and isOpening is false. A test should call initStick repeatedly on a counting slot and check that ShowOpenButton runs once. It should also check that a locked slot ends with isOpening false.

@@ -57,6 +57,12 @@
 
     public void initStick()
     {
+        // Rebuilding the view starts from a clean state: a countdown still running for this slot
+        // stops, so a repeated call never leaves two chains ticking, and the slot counts as
+        // opening again only where a stored egg is found below.
+        StopAllCoroutines();
+        isOpening = false;
+
         // A locked slot shows only the lock and hides any egg, whatever is saved for it.
         if(lockState == true)
         {
@@ -100,6 +106,12 @@
                     }
                     isOpening = true;
                 }
+                else
+                {
+                    // A flag without a stored egg leaves nothing to show, so an egg left over
+                    // from before the rebuild is hidden.
+                    eggObject.SetActive(false);
+                }
             }
             else
             {
